Tests built on the action center fixture can only play a backend that answers at once, either with JSON or with a 404. They cannot check how the action center and the request modal behave when a call is still running, when answers arrive out of order, or when the server refuses with another status such as 500 or 403. They also have no safe way to wait until a request has gone out. Let a test choose the status, delay a single answer for as long as it needs, and wait for requests to a path. Existing tests must keep working unchanged.

The handler behind the Refit clients does three things for each call: it reads the body, adds method, URL and body to `Requests` under a lock, and asks `Answer` for JSON. A string becomes a 200 and null becomes a 404. That is the whole vocabulary a test has for describing the server, and it covers only two outcomes, both of them immediate.

The first gap is the status. `Answer` returns `string?`, so nothing a test supplies can come out as a 500 or a 403. Changing its return type to a full response would open that up, but the tests assign lambdas that give plain strings, such as `"[]"` for the service bus actions path, and those have to keep compiling. So I leave `Answer` as it is and put a second function next to it, `Refuse`, which gives a status or null. Null is its default, and then `Answer` decides exactly as it does today.

The second gap is time. `Answer` is synchronous, so the only way to slow a reply is to block a thread inside it, which risks stalling the very component under test. A loading state, a button disabled during sending, or a search overtaken by a newer one therefore cannot be staged reliably. I want a test to hold a reply and let it go at a moment it picks, without sleeping.

For holding, I considered a switch that stops a whole path until it is released. That fails the most interesting case, two calls to the same path whose answers come back in the wrong order, because releasing the path frees both. Instead, `Hold(path)` catches just the next request to that path and returns its `TaskCompletionSource`. A test holds `/api/search/Elements`, triggers a first search, triggers a second that passes straight through, and only then completes the gate. Calling `Hold` twice catches the next two requests, in order. Since the test owns the gate, it can also fail it with an exception, which stands in for a broken connection.

The third gap is knowing when a request has arrived. The handler adds to `Requests` under a lock, but a test that looks at the list while calls may still be coming in does so without one, and it has nothing to await. `Sent(path, count)` covers this: it takes a snapshot under the same lock, returns the matching requests once there are enough, and otherwise waits for the next arrival. The handler completes the current arrival signal and puts a fresh one in its place while it still holds the lock, and `Sent` picks up that signal in the same locked block as the snapshot, so a request cannot slip between the check and the wait. After five seconds `Sent` throws a `TimeoutException` that says how many of the expected requests came, which beats a test run that hangs.

Order inside the handler matters. A held request is recorded before it waits, otherwise `Sent` could never confirm that the held call went out. `Refuse` and `Answer` are asked only after the gate opens, so a test can settle the outcome while the call is pending, including a late refusal. The recorded `Url` carries the query, so `Sent` compares only the part before the question mark, while `Hold` compares `AbsolutePath`. A call to `/api/search/Elements?top=5` therefore matches `/api/search/Elements` in both.

Take a request to `/api/search/Elements` where the test wants a server error. Today the nearest it can get is an `Answer` of null, which yields 404; with `Refuse` giving `HttpStatusCode.InternalServerError` for that path, the reply is a 500 and `Answer` is not asked. Now take a request to `/api/servicebus/actions` with `Answer` giving `"[]"` and neither new facility in use. Today it is a 200 with body `[]`, and it remains a 200 with body `[]`: `Refuse` gives null, and with no gate the task waited on is already complete, so `WaitAsync` hands it back and nothing is postponed.

A test may end, or fail, with a gate still closed. The pending call would then outlive its test, probably until the client's own timeout. I give the fixture a token that is cancelled once the context is disposed, and link it with the handler's own cancellation token for the wait. Cancelling after disposal rather than before keeps the components from reacting to a cancellation while they are still being torn down. Disposal itself stays asynchronous, which the popper service requires.

The tests worth adding in the derived classes follow from this. One should hold the search, await `Sent`, check the pending state, then complete the gate and check the result. Another should overtake a held search with a second one and confirm the newer result stays. A third should refuse the sending of an action with a 500 and pin what the user sees. Whether the components already pass all of these has to be checked; the fixture's part is to make them possible to write.

@@ -18,7 +18,8 @@
 
 /// <summary>
 /// A bunit context wired as the Navigator's Program.cs wires the action center and the request modal: the global and
-/// action modal stores, the real Refit clients (Json.NET, camelCase) over a recording handler, localizer, local storage.
+/// action modal stores, the real Refit clients (Json.NET, camelCase) over a handler that records, and can refuse or hold,
+/// the requests, localizer, local storage.
 /// </summary>
 public abstract class ActionCenterFixture : BunitContext, IAsyncLifetime
 {
@@ -30,6 +31,17 @@
 
     /// <summary>Answers a request by its path; 404 when it gives null.</summary>
     protected Func<HttpRequestMessage, string?> Answer { get; set; } = _ => null;
+
+    /// <summary>Refuses a request with a status; <see cref="Answer"/> is asked when it gives null.</summary>
+    protected Func<HttpRequestMessage, HttpStatusCode?> Refuse { get; set; } = _ => null;
+
+    /// <summary>The gates no request has met yet, oldest first. Guarded by <see cref="Requests"/>.</summary>
+    private readonly List<(string Path, TaskCompletionSource Gate)> _held = [];
+
+    /// <summary>Completed, and replaced, with each recorded request. Guarded by <see cref="Requests"/>.</summary>
+    private TaskCompletionSource _arrival = new(TaskCreationOptions.RunContinuationsAsynchronously);
+
+    private readonly CancellationTokenSource _ended = new();
 
     protected ActionCenterFixture()
     {
@@ -49,8 +61,12 @@
 
     Task IAsyncLifetime.InitializeAsync() => Task.CompletedTask;
 
-    /// <summary>The popper service is only asynchronously disposable.</summary>
-    Task IAsyncLifetime.DisposeAsync() => DisposeAsync().AsTask();
+    /// <summary>The popper service is only asynchronously disposable. Requests still held are cancelled afterwards.</summary>
+    async Task IAsyncLifetime.DisposeAsync()
+    {
+        await DisposeAsync();
+        _ended.Cancel();
+    }
 
     /// <summary>Starts the store with Anna Schmidt signed in to company demo, storage t1.</summary>
     protected async Task SignIn()
@@ -66,9 +82,36 @@
         }));
     }
 
+    /// <summary>Holds the next request to a path, once recorded, until the test completes the gate; only then is it refused or answered.</summary>
+    protected TaskCompletionSource Hold(string path)
+    {
+        var gate = new TaskCompletionSource(TaskCreationOptions.RunContinuationsAsynchronously);
+        lock (Requests) _held.Add((path, gate));
+        return gate;
+    }
+
     protected static string Users(params (string Id, string Name)[] users) =>
         "{\"facets\":{\"ParticipantsFacet\":[" + string.Join(',', users.Select(u =>
             "{\"count\":1,\"value\":" + Newtonsoft.Json.JsonConvert.SerializeObject($"{{\"Name\":\"{u.Name}\",\"UserId\":\"{u.Id}\"}}") + "}")) + "]},\"values\":[]}";
+
+    /// <summary>Waits until a path, whatever the query, has got the given number of requests, and gives all it has got.</summary>
+    protected async Task<(string Method, string Url, string Body)[]> Sent(string path, int count = 1)
+    {
+        var late = Task.Delay(TimeSpan.FromSeconds(5));
+        while (true)
+        {
+            (string Method, string Url, string Body)[] sent;
+            Task arrival;
+            lock (Requests)
+            {
+                sent = Requests.Where(r => r.Url.Split('?')[0] == path).ToArray();
+                arrival = _arrival.Task;
+            }
+            if (sent.Length >= count) return sent;
+            if (await Task.WhenAny(arrival, late) == late)
+                throw new TimeoutException($"{sent.Length} of {count} requests to {path} came within 5 seconds.");
+        }
+    }
 
     /// <summary>No call of the navigation service is on these paths.</summary>
     public class Unused : DispatchProxy
@@ -81,7 +124,23 @@
         protected override async Task<HttpResponseMessage> SendAsync(HttpRequestMessage request, CancellationToken cancellationToken)
         {
             var body = request.Content is null ? "" : await request.Content.ReadAsStringAsync(cancellationToken);
-            lock (test.Requests) test.Requests.Add((request.Method.Method, request.RequestUri!.PathAndQuery, body));
+            var uri = request.RequestUri!;
+            var held = Task.CompletedTask;
+            lock (test.Requests)
+            {
+                test.Requests.Add((request.Method.Method, uri.PathAndQuery, body));
+                var index = test._held.FindIndex(h => h.Path == uri.AbsolutePath);
+                if (index >= 0)
+                {
+                    held = test._held[index].Gate.Task;
+                    test._held.RemoveAt(index);
+                }
+                test._arrival.SetResult();
+                test._arrival = new(TaskCreationOptions.RunContinuationsAsynchronously);
+            }
+            using var ended = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken, test._ended.Token);
+            await held.WaitAsync(ended.Token);
+            if (test.Refuse(request) is { } status) return new HttpResponseMessage(status);
             return test.Answer(request) is { } json
                 ? new HttpResponseMessage(HttpStatusCode.OK) { Content = new StringContent(json, Encoding.UTF8, "application/json") }
                 : new HttpResponseMessage(HttpStatusCode.NotFound);
